The HID search code repeats the same SetupDi steps four times. Find_HID_Printers, searchDevice, getDevice and getDevices each reset the search fields, fetch the class GUID and device set, enumerate an index, and run the two-step interface detail query. The two open paths also repeat the same re-selection of a matched interface. Each copy carries its own stray length variables and its own way of spotting the end of the list. The searches should share one way of walking interfaces and one end-of-list rule, so the next fix to enumeration only has to be made once.

Four methods in this class walk the HID interface list the same way. Each one sets deviceCount to 0 and devicePath to empty. Each calls myUSB.CT_HidGuid and myUSB.CT_SetupDiGetClassDevs. Then it loops over an index. On every pass it calls CT_SetupDiEnumDeviceInterfaces, then CT_SetupDiGetDeviceInterfaceDetail with a size of 0 to learn the required length, then CT_SetupDiGetDeviceInterfaceDetailx with that length to fill myUSB.DevicePathName. Only after that does it test the path. Besides that block, Find_HID_Printers and searchDevice share a second one. When a path matches, both record deviceCount and devicePath, then enumerate the same index again and run both detail calls again, with requiredLength and readLength forced to 0, before CT_CreateFile opens the path.

The copies have already drifted apart in small ways. Find_HID_Printers checks the enumeration result first and skips the detail calls once it is 0. searchDevice, getDevice and getDevices run both detail calls even on the pass whose enumeration failed. getDevice and getDevices then guard the path test with result != 0. searchDevice has no such guard and tests whatever path was left in DevicePathName. The search-only locals requiredLength and readLength are declared in every method and threaded through by hand, and several searchResult assignments are never read. getDevices also keeps a count local that is never read.

I want three private helpers. The first, beginDeviceEnumeration, clears deviceCount and devicePath and makes the GUID and device-set calls. The second, queryDeviceInterface, takes an index, calls CT_SetupDiEnumDeviceInterfaces and returns false if that gives 0. Otherwise it runs the two-step detail query and returns true, so DevicePathName holds the path for that index. The third, reselectDeviceInterface, keeps the matched-path sequence exactly as it is today: enumerate the index, then call both detail functions with a required length of 0. With these, every loop reads as "while there is an interface at this index, look at its path", and the end-of-list rule lives in one place.

I considered folding the re-selection into queryDeviceInterface, or dropping it. The index being re-selected is the one queryDeviceInterface has just filled, so dropping it is tempting. But the second detail call there passes 0 rather than the required length. I do not want to guess what the wrappers in myUSB do with that, and the open path probably depends on state the enumeration call leaves behind. Keeping it as a named helper removes the duplication and leaves the native call order of the open paths unchanged.

I also considered making the loops keep an Int32 result and compare it, as they do now. That would keep the awkward start value of -1, which exists only to force the first pass of a while loop. A bool from the helper lets searchDevice, getDevice and getDevices loop directly on queryDeviceInterface(deviceIndex). Find_HID_Printers keeps its do/while, because its end depends both on running out of interfaces and on finding the requested serial. There the helper simply replaces the result == 0 test that sets success.

The length variables become locals inside the helpers. queryDeviceInterface starts readLength at 0 on each call. Today Find_HID_Printers and the other loops carry readLength over from the previous pass into the size-0 call. The first call of that pair is the length probe, so the wrapper probably only writes to it. The matched branch already sets readLength to 0 before the same call, which suggests 0 is a safe starting value. This is the one assumption the refactor makes about the wrappers, and I still have to check it against the CT_SetupDiGetDeviceInterfaceDetail wrapper.

In Find_HID_Printers, result is no longer needed for enumeration. The local stays because the CT_HidD_GetAttributes call after CT_CreateFile still assigns to it. searchResult also stays, because the second CT_CreateFile result is compared with 1 to decide whether the read handle, overlapped setup and reader thread are set up. The zeroing assignments to searchResult between the detail calls go away with the calls they sat between. They were overwritten by CT_CreateFile before anything read them.

Here is an example. Suppose index 0 is a keyboard path, index 1 is a printer path containing "vid_0a43", and enumeration returns 0 at index 2. Today, Find_HID_Printers with sn_flag 7 makes these calls: enum(0), detail, detailx, no match; enum(1), detail, detailx, match; enum(1), detail with 0, detailx with 0; CreateFile. After the change it makes exactly the same calls in the same order. If the printer's serial is 5, x is -1 either way. The loop goes to index 2, where queryDeviceInterface returns false, and the method returns -1 as it does now. With sn_flag -1 the table is filled and x counts rows as before.

searchDevice is where the shared end-of-list rule makes a difference. Take the same list with vendorID set to a vendor that matches nothing. Today the pass at index 2 gets 0 from enumeration, still runs both detail calls, then tests DevicePathName against vendorID before the while condition ends the loop. After the change the loop stops at index 2 without those calls. The path it would have tested was left from index 1, which had already failed to match, so success is still false and the connection state ends false. In the normal case the result is the same. The end pass simply no longer makes native calls on an index that does not exist.

There is one edge I should state plainly. If setDeviceData was never called and there are no HID interfaces at all, vendorID is null. Today searchDevice reaches IndexOf(null) on its only pass and throws. After the change the loop body never runs and searchDevice returns false. With any interfaces present it still throws on the first pass, as before. getDevice and getDevices already short-circuit on result != 0, so for them nothing changes in that case.

getDevice keeps its count semantics. With two matching paths at indexes 0 and 1 and the end at 2, it returns 2 today and 2 afterwards. The guard on result is no longer needed because the loop body runs only for indexes that exist. getDevices returns the same two paths in the same order. Its unused count local goes, and the comment about the result test is replaced, because the helper's false return is now what keeps a leftover path out of the list.

Comments have to follow the code. The comment in Find_HID_Printers that describes fetching the GUID and device set now has to mention that deviceCount and devicePath are cleared there too. The comment on the two-step query moves into queryDeviceInterface. The searchDevice comment that says result starts at -1 so the body runs once would become false, so it is rewritten in terms of running past the last interface. The getDevices note that the fields are reset but not filled stays true, because beginDeviceEnumeration resets them. The devicePath note on getDevicePath, that the search methods reset it to empty, also still holds.

No public signature changes. Find_HIDs, getConnectionState, getDevice, getDevices, connectDevice and the static wrappers keep their names and results. The callers in the forms call Find_HIDs with a serial or with the list flag, and read the connection state through quavelor_hid. They get the same return values as before.

A test with a fake enumeration should pin down several things. The sequence of wrapper calls for a match at a middle index should be unchanged. Find_HID_Printers should return -1, 1 and 0 as its comment describes. searchDevice should no longer call the detail functions for an index where enumeration fails. getDevice and getDevices should still exclude the terminating pass and count or list every matching path.

@@ -307,6 +307,51 @@
 
 
         /// <summary>
+        /// Starts a new search: clears deviceCount and devicePath, then fetches the HID class GUID
+        /// and the device information set that the search loops walk by index.
+        /// </summary>
+        private void beginDeviceEnumeration()
+        {
+            deviceCount = 0;
+            devicePath = String.Empty;
+
+            myUSB.CT_HidGuid();
+            myUSB.CT_SetupDiGetClassDevs();
+        }
+
+        /// <summary>
+        /// Selects the interface at deviceIndex. Returns false when enumeration has run past the
+        /// last interface; otherwise runs the two-step detail query, where the first call returns
+        /// the buffer length needed and the second fills myUSB.DevicePathName using that length.
+        /// </summary>
+        private bool queryDeviceInterface(Int32 deviceIndex)
+        {
+            Int32 readLength = 0;
+
+            if (myUSB.CT_SetupDiEnumDeviceInterfaces(deviceIndex) == 0)
+            {
+                return false;
+            }
+            myUSB.CT_SetupDiGetDeviceInterfaceDetail(ref readLength, 0);
+            Int32 requiredLength = readLength;
+            myUSB.CT_SetupDiGetDeviceInterfaceDetailx(ref readLength, requiredLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a matched interface again before its path is opened: the index is enumerated
+        /// once more and both detail calls run with a required length of 0.
+        /// </summary>
+        private void reselectDeviceInterface(Int32 deviceIndex)
+        {
+            Int32 readLength = 0;
+
+            myUSB.CT_SetupDiEnumDeviceInterfaces(deviceIndex);
+            myUSB.CT_SetupDiGetDeviceInterfaceDetail(ref readLength, 0);
+            myUSB.CT_SetupDiGetDeviceInterfaceDetailx(ref readLength, 0);
+        }
+
+        /// <summary>
         /// Searches for printers with the printer vendor id.
         /// If one with the requested serial number exists, then the device state is set as connected.
         /// </summary>
@@ -315,24 +360,20 @@
             // success ends the do/while loop: it becomes true when enumeration runs past the last
             // interface or when the requested serial number is opened.
             bool success = false;
-            deviceCount = 0;
-            devicePath = String.Empty;
             string serial;
 
             Int32 result = -1;
             Int32 searchResult = -1;
             Int32 deviceIndex = 0;
-            Int32 readLength = 0;
 
             // x is the return value. With sn_flag -1 it counts the rows filled in Printer_Table.
             // Otherwise it is 1 after a match, -1 after a printer with a different serial, and 0
             // if no printer is found. Example: serials 5 then 7 with sn_flag 7 give -1, then 1;
             // with sn_flag 9 they give -1.
             int x = 0;
-            // Fetches the HID class GUID, then the device information set that the loop below
-            // walks by index.
-            myUSB.CT_HidGuid();
-            myUSB.CT_SetupDiGetClassDevs();
+            // Clears deviceCount and devicePath, then fetches the HID class GUID and the device
+            // information set that the loop below walks by index.
+            beginDeviceEnumeration();
 
 
             // Fills the shared security attributes structure; nLength must hold its marshalled
@@ -343,18 +384,14 @@
 
             do
             {
-                result = myUSB.CT_SetupDiEnumDeviceInterfaces(deviceIndex);
-                if (result == 0)	// break if result is false; meaning end of list		
+                // False means the index is past the end of the list; otherwise DevicePathName
+                // holds the path of this interface.
+                if (!queryDeviceInterface(deviceIndex))
                 {
                     success = true;
                 }
                 else
                 {
-                    // Two-step detail query: the first call returns the buffer length needed, and
-                    // the second fills DevicePathName using that length.
-                    searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetail(ref readLength, 0);
-                    int requiredLength = readLength;
-                    searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetailx(ref readLength, requiredLength);
                     String myData = "vid_0a43";
                     // Only paths that contain this lowercase text go further; because IndexOf must
                     // be above 0, a match at position 0 does not count.
@@ -362,16 +399,7 @@
                     {
                         deviceCount = deviceIndex;
                         devicePath = myUSB.DevicePathName;
-                        result = myUSB.CT_SetupDiEnumDeviceInterfaces(deviceCount);
-                        requiredLength = 0;
-                        readLength = 0;
-
-                        searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetail(ref readLength, requiredLength);
-
-                        searchResult = 0;
-
-                        searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetailx(ref readLength, requiredLength);
-                        searchResult = 0;
+                        reselectDeviceInterface(deviceCount);
                         // A nonzero result means the path was opened; the new handle is read back
                         // from myUSB.HidHandle.
                         searchResult = myUSB.CT_CreateFile(devicePath);
@@ -444,28 +472,14 @@
         private bool searchDevice()
         {
             bool success = false;
-            deviceCount = 0;
-            devicePath = String.Empty;
-
-            myUSB.CT_HidGuid();
-            myUSB.CT_SetupDiGetClassDevs();
-
-            Int32 result = -1;
-            Int32 searchResult = -1;
             Int32 deviceIndex = 0;
-            Int32 requiredLength = 0;
-            Int32 readLength = 0;
-
-            // result starts at -1 so the body runs at least once; the loop ends when enumeration
-            // returns 0 or at the first path that contains vendorID.
-            while (result != 0)
-            {
-                result = myUSB.CT_SetupDiEnumDeviceInterfaces(deviceIndex);
-
-                searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetail(ref readLength, 0);
-                requiredLength = readLength;
-
-                searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetailx(ref readLength, requiredLength);
+
+            beginDeviceEnumeration();
+
+            // The loop ends when enumeration runs past the last interface or at the first path
+            // that contains vendorID.
+            while (queryDeviceInterface(deviceIndex))
+            {
                 String myData = vendorID;
                 // The first matching path is opened and the loop ends with success true; with no
                 // match the connection state ends as false.
@@ -474,14 +488,8 @@
                     deviceCount = deviceIndex;
                     devicePath = myUSB.DevicePathName;
                     success = true;
-                    result = myUSB.CT_SetupDiEnumDeviceInterfaces(deviceCount);
-                    requiredLength = 0;
-                    readLength = 0;
-
-                    searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetail(ref readLength, requiredLength);
-
-                    searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetailx(ref readLength, requiredLength);
-                    searchResult = myUSB.CT_CreateFile(devicePath);
+                    reselectDeviceInterface(deviceCount);
+                    myUSB.CT_CreateFile(devicePath);
                     break;
                 }
                 deviceIndex++;
@@ -498,32 +506,17 @@
         /// <returns>The number of devices found.</returns>
         public int getDevice()
         {
-            deviceCount = 0;
-            devicePath = String.Empty;
-
-            myUSB.CT_HidGuid();
-            myUSB.CT_SetupDiGetClassDevs();
-
-            Int32 result = -1;
-            Int32 searchResult = -1;
             Int32 deviceIndex = 0;
-            Int32 requiredLength = 0;
-            Int32 readLength = 0;
-
-            // Walks every index until enumeration returns 0, repeating the two-step detail query
-            // on each pass; only vendorID is tested, so productID has no effect on the count.
-            while (result != 0)
-            {
-                result = myUSB.CT_SetupDiEnumDeviceInterfaces(deviceIndex);
-
-                searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetail(ref readLength, 0);
-                requiredLength = readLength;
-
-                searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetailx(ref readLength, requiredLength);
-
+
+            beginDeviceEnumeration();
+
+            // Walks every index until enumeration runs past the last interface, with the two-step
+            // detail query done on each pass; only vendorID is tested, so productID has no effect
+            // on the count.
+            while (queryDeviceInterface(deviceIndex))
+            {
                 String myData = vendorID;
-                // The pass that ends the list finds no device, whatever path is left over.
-                if (result != 0 && myUSB.DevicePathName.IndexOf(myData) > 0)
+                if (myUSB.DevicePathName.IndexOf(myData) > 0)
                 {
                     deviceCount++;
                 }
@@ -804,37 +797,19 @@
         public List<string> getDevices()
         {
             List<string> deviceList = new List<string>();
-
-            // These are reset but not filled here; the method returns full device paths rather
-            // than a count.
-            deviceCount = 0;
-            devicePath = String.Empty;
-
-            myUSB.CT_HidGuid();
-            myUSB.CT_SetupDiGetClassDevs();
-
-            Int32 result = -1;
-            Int32 searchResult = -1;
             Int32 deviceIndex = 0;
-            Int32 requiredLength = 0;
-            Int32 readLength = 0;
-            Int32 count = 0;
-
-            while (result != 0)
-            {
-                result = myUSB.CT_SetupDiEnumDeviceInterfaces(deviceIndex);
-
-                searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetail(ref readLength, 0);
-                requiredLength = readLength;
-
-                searchResult = myUSB.CT_SetupDiGetDeviceInterfaceDetailx(ref readLength, requiredLength);
+
+            // deviceCount and devicePath are reset here but not filled; the method returns full
+            // device paths rather than a count.
+            beginDeviceEnumeration();
+
+            // The loop stops at the index past the last interface, so no leftover path is added.
+            while (queryDeviceInterface(deviceIndex))
+            {
                 String myData = vendorID;
-                // The result test stops the pass that ends enumeration from adding a leftover
-                // path.
-                if (result != 0 && myUSB.DevicePathName.IndexOf(myData) > 0)
+                if (myUSB.DevicePathName.IndexOf(myData) > 0)
                 {
                     deviceList.Add(myUSB.DevicePathName);
-                    count++;
                 }
                 deviceIndex++;
             }
